The composite runs its geocoders, and its validators when multi-threading is switched on, through delegate BeginInvoke/EndInvoke. That asynchronous-delegate pattern is outdated, and it is not supported on .NET Core or later .NET. There, every composite geocode call fails, including ValidateAndGeocode, as does threaded validation. The parallel fan-out should use the task-based model that works on every current runtime. Callers must see the same behaviour: providers start together, sub-results stay in configured order, and a failing provider's own exception reaches the caller unwrapped.

ExecuteInParallel is the only place where the composite actually runs providers concurrently. It takes a list of Func<IAddress, AddressProcessResult> and calls BeginInvoke on each one to start it. It then walks the list by index and calls EndInvoke on each IAsyncResult, adding the returned result to parentResult.SubResults. Geocode always goes through this method. Validate goes through it when the EnableMultiThreading setting reads "true" after lowercasing.

The comment above the BeginInvoke call admits the weakness: delegate BeginInvoke only exists on .NET Framework. On .NET Core and later .NET, the method is still there for the compiler but throws PlatformNotSupportedException when called. So this one method ties the whole composite to one runtime. Geocode cannot work at all elsewhere. ValidateAndGeocode with ResultProvider.Composite for the geocoder probably ends up in the same method, because the factory builds a fresh composite for that provider. The code already uses a C# 10 file-scoped namespace, so keeping an API that the newer runtimes dropped looks more and more out of place.

The asynchronous programming model was also never a good fit. The method does not use the callback or state arguments; it passes null for both. It has to keep a second, parallel list of IAsyncResult handles only so that it can pair them with their delegates again by index. Task<AddressProcessResult> carries the running work and its result in one object, and that is the idiom the platform now expects.

My plan is to start each delegate with Task.Run(() => task(Address)) and keep the resulting tasks in a List<Task<AddressProcessResult>> in the same order as TaskList. I then go through that list in order and add each task's result to SubResults. This needs a using for System.Threading.Tasks; System.Linq and the other imports stay as they are. Task.Run schedules on the thread pool, which is where BeginInvoke ran its delegates too, so the threads that do the work are the same kind as before.

The main thing to get right is how exceptions come back. Today, if a provider throws, EndInvoke rethrows that provider's exception directly. The caller sees, for example, an InvalidOperationException or a WebException, not a wrapper. The Validate comment says the same: an exception in any one validator comes back and ends the whole call. If I read each task's Result property, any failure would arrive wrapped in an AggregateException. That is a real change in what callers catch. So I read each result through GetAwaiter().GetResult(), which rethrows the original exception unwrapped.

Task.WaitAll followed by reading the results would also block until everything finishes, but it throws an AggregateException holding every failure, which changes the exception type. Parallel.Invoke and a PLINQ AsParallel().AsOrdered() pipeline have the same problem. They also add partitioning and a limit on how many run at once, and I do not want that: the point is to start every provider immediately. Turning the public Validate and Geocode into async methods would be the fuller modernisation, but it would change the IAddressValidator and IAddressGeocoder contracts and every caller. So the change stays inside this private helper.

Order is the next invariant. CompositeResultUpdate picks the winning validation result by provider priority and the winning geocode by LatLong quality, but it sets ResultType from SubResults[0]. It also picks the first Melissa sub-result for DPV data. So SubResults must stay in TaskList order, and TaskList is built from the configured provider order. Reading the tasks in list order, and not in order of completion, keeps this exactly. The summary comment now says order holds "because EndInvoke runs by index"; I reword it to say the tasks are read by index.

Failure order stays the same too. With EndInvoke, the loop stops at the first index whose delegate threw. Results already added to parentResult are thrown away with it, and later providers keep running in the background with nobody reading their results. With the task list read in the same order, the first failing index also ends the loop with that exception. Later tasks also keep running and are dropped. A failure in a later task is then never observed. Task's unobserved-exception handling does not bring down the process on .NET 4.5 and later, so this matches the old behaviour, where an unread EndInvoke simply leaked.

Example: two validators, A and B, both accept the address, and threading is on. Under the present lines, on .NET Framework, both start, EndInvoke(0) returns A's result and EndInvoke(1) returns B's. SubResults is [A, B], and CompositeResultUpdate picks the better one by the configured order. On .NET 6 the same call throws PlatformNotSupportedException at the first BeginInvoke, before any provider runs. Under the new lines, both runtimes start A and B on the pool, SubResults is [A, B], and the composite result is the same. If B throws an InvalidOperationException, the old code on .NET Framework and the new code on any runtime both throw that same InvalidOperationException out of Validate, not an AggregateException.

An empty TaskList, which happens when no geocoder accepts the address, creates no tasks. SubResults stays empty, as before, and CompositeResultUpdate sees the same empty collection. The lambda that starts each task captures the foreach variable. In C# 5 and later that variable is new on each iteration, so each task calls its own delegate with the shared Address. Address is passed to every provider at once, just as BeginInvoke passed the same reference before, so the sharing between threads does not change.

Blocking on GetAwaiter().GetResult() can deadlock when the awaited code is async and tries to return to a captured synchronization context. That does not apply here. The delegates are ordinary synchronous Validate and Geocode methods run through Task.Run, which does not capture the caller's context. A call from an ASP.NET request thread or a UI thread therefore only waits, as EndInvoke did.

Two more comments become false and must be fixed. The one above the BeginInvoke call says the method only works on .NET Framework, which will no longer be true. The one in Validate says the exception comes back through EndInvoke. I reword both to describe tasks and the unwrapped rethrow. I leave the summaries of Validate and Geocode alone, because "concurrently" is still accurate. The sequential branch of Validate does not touch this helper and stays as it is.

For tests, the existing suites already go through ValidateAndGeocode and ValidateAndGeocodeWithSuite with real providers. On a non-Framework runtime these now reach the geocoders instead of failing at BeginInvoke. A focused test should invoke ExecuteInParallel through reflection, the way CompositeResultUpdate is already reached. It should check three things. First, sub-results come back in list order even when the first delegate sleeps longer than the second. Second, a delegate that throws InvalidOperationException surfaces as the inner exception of the TargetInvocationException, not as an AggregateException. Third, an empty list gives an empty SubResults.

Nothing public changes: constructors, method signatures, the config settings read, the order of results and the kinds of exception are all the same. The only difference a caller can notice is that Geocode, ValidateAndGeocode and multi-threaded Validate now work on runtimes where they used to throw PlatformNotSupportedException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using CYNONOR.AddressValidation.Base;
 
@@ -71,8 +72,8 @@
                     taskList.Add(validator.Validate);
                 }
             }
-            // Blocks until every validator returns; an exception in any one of them comes back
-            // through EndInvoke and ends the whole call.
+            // Blocks until each validator's task completes, read in list order; an exception in
+            // any one of them is rethrown unwrapped and ends the whole call.
             AddressProcessResult result = ExecuteInParallel(taskList, Address);
             CompositeResultUpdate(result, Address);
             return result;
@@ -153,25 +154,26 @@
     }
 
     /// <summary>
-    /// Starts every delegate before waiting on any, so the total wait is about the slowest provider
-    /// rather than the sum of all. Sub-results keep TaskList order because EndInvoke runs by index.
+    /// Starts every delegate on the thread pool before waiting on any, so the total wait is about
+    /// the slowest provider rather than the sum of all. Sub-results keep TaskList order because the
+    /// running tasks are read by index.
     /// </summary>
     private AddressProcessResult ExecuteInParallel(List<Func<IAddress, AddressProcessResult>> TaskList, IAddress Address)
     {
         AddressProcessResult parentResult = new AddressProcessResult();
-        List<IAsyncResult> asyncResults = new List<IAsyncResult>();
+        List<Task<AddressProcessResult>> runningTasks = new List<Task<AddressProcessResult>>();
 
         foreach (var task in TaskList)
         {
-            // Delegate BeginInvoke is only supported on .NET Framework, which this library
-            // targets.
-            var asyncResult = task.BeginInvoke(Address, null, null);
-            asyncResults.Add(asyncResult);
-        }
-
-        for (int i = 0; i < TaskList.Count; i++)
-        {
-            parentResult.SubResults.Add(TaskList[i].EndInvoke(asyncResults[i]));
+            // Task.Run is supported on every runtime this library may run on.
+            runningTasks.Add(Task.Run(() => task(Address)));
+        }
+
+        foreach (var runningTask in runningTasks)
+        {
+            // GetAwaiter().GetResult() rethrows the provider's own exception instead of wrapping
+            // it in an AggregateException.
+            parentResult.SubResults.Add(runningTask.GetAwaiter().GetResult());
         }
 
         return parentResult;
